The check box drawn in this grid cell cannot be operated by the user. A click on it does nothing to its value, so every screen that wants a working box has to handle grid mouse events and guess where the box is painted. Please let a cell optionally flip its own box when the user left-clicks it, repaint it, and tell interested code that it happened. The setting should also hold for cells produced from a column's template. It must be off by default, so existing grids keep behaving as they do, and a read-only grid must never toggle.

The cell paints a check box, but the mouse has no effect on it. OnMouseClick looks only at e.X. From _checkXPosition onwards, which its comment works out as 17 px, it clears ReadOnly so the text can be edited. Left of that it does nothing of its own and passes the click to the base class. The comment even says that no click changes CheckBoxValue. A user sees something that looks like a check box and behaves like a picture.

Calling code can work around this by handling the grid's mouse events, but it then needs to know where the box is. That geometry lives only in Paint, as CHECK_X_OFFSET for the left edge and a centring formula for the top. Anyone outside would have to copy those numbers and keep them in step. The cell already owns both the drawing and the click, so the behaviour belongs here.

I make it opt-in. Some screens probably set CheckBoxValue themselves and treat the box as an indicator, and a box that suddenly flips under the mouse would change what they show. A boolean property, ToggleCheckBoxOnClick, starts as false. While it is false the new test returns before looking at anything else, and OnMouseClick falls through to the same comparison with _checkXPosition as now.

The first design question is what counts as the box. Reusing the 17 px threshold is tempting, but it does not match the drawing: the painted zone starts at 5 px and is 15 px wide, so it runs from 5 to 19. A click at 18 lies inside that zone and yet opens the text today. The threshold also ignores the height, so in a tall row a click far above or below the box would count. I would rather test the real rectangle, and moving the centring formula into one small helper lets Paint and the click share it.

Paint must give exactly the same picture afterwards. It takes the left and top from the helper and adds the cell origin, and the zone keeps its width of CHECK_WIDTH and its height of cellBounds.Height. The rectangle used for clicks is CHECK_HEIGHT tall instead, because the full cell height in the zone is only the text area handed to the renderer along with an empty string. It would be wrong as a target.

Take a cell 22 px high with the box unchecked. The helper gives a rectangle at 5, 4 that is 15 wide and 14 high. A left click at x 10, y 10 fails the 17 px comparison today, so the value stays 0. With the option on, that point is inside the rectangle and the value becomes 1, and a second click brings it back to 0. With the option off the result is the same as today.

Now take the same cell and a click at x 18. At y 10 the present code sees 18 as at least 17 and clears ReadOnly. With the option on, the point is on the box, so it toggles and the text does not become editable. At y 20 the point is below the box, which ends at y 17, so the old rule applies and the cell becomes editable as before. The box wins only where it is really drawn.

Other mouse buttons should not toggle, since a right click usually means a context menu. A grid whose own ReadOnly is true should not toggle either, because the user has no way to change anything else in it. I check the grid and not the cell: assigning CheckBoxValue makes the cell itself read-only, so a cell-level check would block every toggle after the first. In both refused cases the click goes on to the existing threshold rule.

That side effect of CheckBoxValue matters in another way. If the text of this cell is being edited when the user hits the box, turning the cell read-only in the middle could leave the edit in an odd state. So the toggle first asks the grid to end the edit, and if the grid refuses, for instance because the typed value does not validate, the box stays as it is. Grids that edit on enter may only commit at that point and keep the editor open, which still has to be checked by hand.

Two fast clicks are easy to miss. Windows Forms delivers the second press of a quick pair as a double click, not as another click, so handling only OnMouseClick would lose every other toggle when somebody clicks rapidly. I override OnMouseDoubleClick with the same test and the same action. A quick pair on the box then ends where it started, as it does with an ordinary check box.

The grid also shares row objects between rows that have no state of their own, and a shared cell stands for many rows. Flipping its value would tick the box in all of them. MouseClickUnsharesRow exists for this: returning true when the click is going to toggle makes the grid give the row its own cells first. A double click needs no counterpart, because the first click of the pair has already separated the row.

Separating a row, like creating one from a column template, goes through Clone, and the inherited Clone knows nothing about a field declared in this class. Without an override the option would be lost at the very moment it is needed. I copy the flag and the event subscribers, so code can configure one template and receive notifications from every cell made from it, with the sender telling which cell it was. I leave the other fields out of Clone on purpose, since copying them would change what existing templates produce.

For the notification I raise an event after the value is stored and the cell is invalidated, so a handler reads the new value from CheckBoxValue. It fires only for toggles by the user. Raising it from the property setter would also report assignments made by code, which invites loops when a handler writes the value back, and calling code already knows about its own assignments. The new value is 0 when the current one is 1 and otherwise 1, so the toggle never reaches the exception that the state switch throws for other numbers.

A test should host a cell in a grid with 22 px rows and pin down the points above: 10, 10 toggles and raises the event once; 18, 20 does not toggle and makes the cell editable; a right click, a read-only grid and the default setting all leave the value alone. One more should set the option on a column template, add several rows, click one and confirm that only that row changes. The painted result should be compared by eye at a few row heights, although the arithmetic is the same as now.

@@ -49,6 +49,10 @@
     /// Estado del control
     /// </summary>
     private System.Windows.Forms.VisualStyles.CheckBoxState _checkBoxState = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+    /// <summary>
+    /// Indica si un clic del usuario sobre el checkbox cambia su valor.
+    /// </summary>
+    private bool _toggleCheckBoxOnClick = false;
     private System.Type _valueType = null;
     private object _MaxValue =Convert.ToInt16( Int16.MaxValue);
     /// <summary>
@@ -145,6 +149,28 @@
             _MinValue = value;
         }
     }
+
+    /// <summary>
+    /// Propiedad que indica si un clic izquierdo sobre el checkbox cambia su valor.
+    /// Por defecto está desactivada.
+    /// </summary>
+    public bool ToggleCheckBoxOnClick
+    {
+      get
+      {
+        return _toggleCheckBoxOnClick;
+      }
+      set
+      {
+        _toggleCheckBoxOnClick = value;
+      }
+    }
+
+    /// <summary>
+    /// Evento que se produce cuando el usuario cambia el valor del checkbox con el ratón.
+    /// No se produce al asignar <see cref="CheckBoxValue"/> desde el código.
+    /// </summary>
+    public event EventHandler CheckBoxToggled;
     #endregion Public methods
 
     #region Private methods
@@ -165,9 +191,67 @@
         default: throw new Exception("Value is not valid");
       }
     }
+
+    /// <summary>
+    /// Obtiene el área del checkbox, relativa a la esquina superior izquierda de la celda.
+    /// </summary>
+    /// <param name="cellHeight">Altura de la celda</param>
+    private Rectangle _getCheckBoxBounds(int cellHeight)
+    {
+      // Centres the box vertically. Example: a 22 px high cell gives (22 - 14) / 2 = 4 px from the
+      // top.
+      int chBoxY = (cellHeight - CHECK_HEIGHT) / 2;
+
+      return new Rectangle(CHECK_X_OFFSET, chBoxY, CHECK_WIDTH, CHECK_HEIGHT);
+    }
+
+    /// <summary>
+    /// Indica si el clic recibido debe cambiar el valor del checkbox.
+    /// </summary>
+    /// <param name="e">Datos del clic, con coordenadas relativas a la celda</param>
+    private bool _isCheckBoxToggle(DataGridViewCellMouseEventArgs e)
+    {
+      if (!_toggleCheckBoxOnClick || e.Button != MouseButtons.Left) return false;
+
+      // Only the grid's own flag counts. The cell is read-only whenever its box has been set.
+      if (this.DataGridView.ReadOnly) return false;
+
+      return _getCheckBoxBounds(GetSize(e.RowIndex).Height).Contains(e.X, e.Y);
+    }
+
+    /// <summary>
+    /// Cambia el valor del checkbox a petición del usuario y lo notifica.
+    /// </summary>
+    private void _toggleCheckBox()
+    {
+      // Setting the value makes the cell read-only, so an edit in progress has to end first. If the
+      // grid refuses to end it, the box is left as it is.
+      if (this.IsInEditMode && !this.DataGridView.EndEdit()) return;
+
+      CheckBoxValue = (_checkBoxValue == 1) ? 0 : 1;
+      this.DataGridView.InvalidateCell(this);
+
+      EventHandler handler = CheckBoxToggled;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
     #endregion Private methods
 
     #region DataGridViewCell overridden methods
+
+    /// <summary>
+    /// Crea una copia de la celda que conserva la opción de cambio por clic y sus suscriptores.
+    /// </summary>
+    public override object Clone()
+    {
+      // The grid clones cells from the column template and when it unshares a row.
+      JALBERIOAdvancedCheckBoxCell cell = (JALBERIOAdvancedCheckBoxCell)base.Clone();
+      cell._toggleCheckBoxOnClick = _toggleCheckBoxOnClick;
+      cell.CheckBoxToggled = CheckBoxToggled;
+      return cell;
+    }
 
     /// <summary>
     /// Propiedad que retorna el tipo de control de edición del control.
@@ -193,17 +277,39 @@
       }
     }
 
+    protected override bool MouseClickUnsharesRow(DataGridViewCellMouseEventArgs e)
+    {
+      // A shared cell stands for many rows, so the row needs its own cells before the box changes.
+      return _isCheckBoxToggle(e) || base.MouseClickUnsharesRow(e);
+    }
+
     protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
     {
-      // The threshold is 2 + 15 = 17 px. Clicks left of it keep the cell read-only, and clicks at
-      // or beyond it allow editing. No click changes CheckBoxValue.
-      if (e.X >= _checkXPosition)
+      // With ToggleCheckBoxOnClick set, a left click on the box changes CheckBoxValue. For any
+      // other click the threshold is 2 + 15 = 17 px. Clicks left of it keep the cell read-only,
+      // and clicks at or beyond it allow editing.
+      if (_isCheckBoxToggle(e))
+      {
+        _toggleCheckBox();
+      }
+      else if (e.X >= _checkXPosition)
       {
         //permite entrar en modo edicion
         this.ReadOnly = false;
       }
 
       base.OnMouseClick(e);
+    }
+
+    protected override void OnMouseDoubleClick(DataGridViewCellMouseEventArgs e)
+    {
+      // The second of two quick clicks arrives here and not in OnMouseClick.
+      if (_isCheckBoxToggle(e))
+      {
+        _toggleCheckBox();
+      }
+
+      base.OnMouseDoubleClick(e);
     }
 
     public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -288,12 +394,10 @@
 
       base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
-      // Centres the box vertically. Example: a 22 px high cell gives (22 - 14) / 2 = 4 px from the
-      // top.
-      int chBoxY = (cellBounds.Height - CHECK_HEIGHT) / 2;
-      int chBoxX= cellBounds.X + CHECK_X_OFFSET;
-
-      Rectangle zone = new Rectangle(chBoxX, cellBounds.Y + chBoxY, CHECK_WIDTH,cellBounds.Height);
+      // The same bounds decide which clicks hit the box.
+      Rectangle box = _getCheckBoxBounds(cellBounds.Height);
+
+      Rectangle zone = new Rectangle(cellBounds.X + box.X, cellBounds.Y + box.Y, CHECK_WIDTH, cellBounds.Height);
 
       // The state comes from CheckBoxValue, not from the cell value. It is drawn with the grid's
       // font and no focus rectangle.
